Once a node in the example's explorer tree is selected, nothing in the window leads back to the Task Guide start page. The pane is synced to "StartPage" only once, while the form is built. Someone trying out the pane has to restart the program to see the start page again.

The tree should have a "Start page" entry above the interface nodes that brings the pane back to the start page. Alt+Home should do the same from anywhere in the window, even while focus is inside the pane. Selecting an element node should behave exactly as it does today.

The constructor fills the tree with three top-level entries: the LAN interface with its two instruments, the GPIB interface with its switch subunit, and the VISA alias. It then calls m_controller.SyncContext("StartPage") once so the pane opens on the start page. From then on, the only route into the controller is Tree_AfterSelect. That handler casts e.Node to IxTreeNode and passes it to UpdateExplorerContext, with a flag that is true only for the two interface types. The start page is a context with no element behind it, and no node maps to it, so once the user clicks Multimeter the start page cannot be reached again.

The natural place for a way back is the tree itself, since that is where every other navigation in this host happens. I will add a plain TreeNode labelled "Start page" as the first root, in front of the LAN node. It must not be an IxTreeNode. An IxTreeNode needs an IocElement with a primary type, and no element type here describes "no element". Faking one would send the start page through UpdateExplorerContext, which expects a real explorer element, and that could probably make the controller treat the start page as an instrument or interface context. The controller already has the right call for this, SyncContext, which the constructor uses for exactly this page.

Because the new node is not an IxTreeNode, Tree_AfterSelect can no longer cast blindly. Today any non-IxTreeNode selection would throw InvalidCastException on the UI thread, and the ThreadException hook in Main would print it as an error. So the handler will use an "as" conversion. When the result is null, the only node that can produce it is the start node, and the handler calls SyncContext with the start page context and returns. Otherwise it continues exactly as before, with the same node, the same type test, and the same flag expression. The existing comment about the flag stays true.

The string "StartPage" would then appear in two places, the constructor and the handler, plus a third in the keyboard path. I will give it one private constant, StartPageContext, with the same value, so the initial sync and every later return to the start page cannot drift apart. The constructor's final call keeps its meaning and its comment: it still shows the start page before any node is selected.

To reach the start node from outside the constructor, I keep it in a field, m_startNode. The tree itself stays a local variable, because TreeNode.TreeView already leads back to the owning tree once the node is added. That avoids turning the local into a field and touching every line that uses it.

For the keyboard, I override ProcessCmdKey on the form rather than listening to KeyDown on the tree. The tree only sees keys while it has focus, and the point is to get back from inside the pane. The pane's child controls probably handle keys of their own, and ProcessCmdKey runs before they do. I pick Alt+Home because plain Home already means "first item" in the tree and "line start" in any text field the pane may host, while Alt+Home is the familiar browser shortcut for going home. Any other key combination falls through to base.ProcessCmdKey, so nothing else changes.

Both paths go through one helper, ShowStartPage, and it has one subtlety. Setting SelectedNode to the node that is already selected raises no AfterSelect. So if the start node is already selected, the helper calls SyncContext directly. Otherwise it only selects the start node and lets Tree_AfterSelect do the sync. Calling SyncContext in both cases would sync twice on the common path. Selecting the node, rather than only syncing, also keeps the highlight in the tree in step with what the pane shows.

Two examples. Suppose the user selects Oscilloscope and then presses Alt+Home. Today the key does nothing special, and the pane stays on the page named "Oscilloscope". With the new code, ProcessCmdKey sees Keys.Alt | Keys.Home and calls ShowStartPage. The selected node is not m_startNode, so the start node gets selected. AfterSelect fires with a node that is not an IxTreeNode, and SyncContext("StartPage") runs. Now suppose the start node is already selected, but something inside the pane has moved it elsewhere. Clicking the node again raises nothing, but Alt+Home takes the direct branch and syncs "StartPage" anyway.

Some edge cases. With the start node first, plain Home inside the tree now lands on it and returns the pane to the start page. That is probably welcome. When the tree first receives focus with nothing selected, Windows probably selects the first node, which now means a second SyncContext("StartPage") right after the constructor's. That only repeats a sync to the page already shown. Arrow keys across the start node do the same as clicking it. ExpandAll has no effect on the start node, since it has no children. The Tag of the start node stays unused, so nothing depends on it.

Docking and sizing do not change. The tree keeps its 200 pixels on the left and gains one row at the top, and the Fill view is still added before the tree. Main, the settings parsing and the two console handlers are untouched. The header comment at the top of the file describes what the constructor fills and what selections do, so I will extend it to mention the start page node and Alt+Home.

A test should check the following. Selecting the start node calls SyncContext with "StartPage" and never UpdateExplorerContext. Selecting each of the six element nodes still calls UpdateExplorerContext with that node, with the flag true only for the LAN and GPIB interfaces. Alt+Home from a selected element node ends with the start node selected and exactly one sync. Alt+Home with the start node already selected still produces one sync.

@@ -3,8 +3,10 @@
  * prints the controller's application and context menu events to the console. Main turns each
  * command-line argument into a user setting before the application object is built, so the view
  * starts with those settings already in place. The constructor takes the view's controller,
- * subscribes to its two events, fills the tree, and syncs the pane to "StartPage". After that,
- * each tree selection hands the chosen node to the controller.
+ * subscribes to its two events, fills the tree under a leading "Start page" node, and syncs the
+ * pane to "StartPage". After that, each tree selection hands the chosen node to the controller,
+ * except the "Start page" node, which syncs the pane back to "StartPage". Alt+Home does the same
+ * from anywhere in the window.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	public class ExampleForm : Form
 	{
 		private TaskGuideController m_controller;
+		// The context that the pane shows for the start page, and the tree node that stands for it.
+		private const String StartPageContext = "StartPage";
+		private TreeNode m_startNode;
 
 		/// <summary>
 		/// Starts the host. Each name=value argument is added to the user settings, for example
@@ -73,6 +78,10 @@
 			TreeView tree = new TreeView();
 			tree.Dock = DockStyle.Left;
 			tree.Width = 200;
+			// The start page node comes first and is a plain TreeNode, not an IxTreeNode, because it
+			// names no element. Selecting it syncs the pane back to the start page.
+			m_startNode = new TreeNode("Start page");
+			tree.Nodes.Add(m_startNode);
 			tree.Nodes.Add(lan);
 			tree.Nodes.Add(gpib);
 			tree.Nodes.Add(new IxTreeNode("MyDmm (alias)", new IocElement(IocElementType.VisaAlias, "VisaAlias", null)));
@@ -84,14 +93,21 @@
 			Controls.Add(view);
 			Controls.Add(tree);
 			// This shows the start page before any node is selected.
-			m_controller.SyncContext("StartPage");
+			m_controller.SyncContext(StartPageContext);
 		}
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			IocElementType type = ((IxTreeNode) e.Node).IocElement.PrimaryElementType;
+			IxTreeNode node = e.Node as IxTreeNode;
+			// Only the start page node is not an IxTreeNode; it carries no element to hand over.
+			if (node == null)
+			{
+				m_controller.SyncContext(StartPageContext);
+				return;
+			}
+			IocElementType type = node.IocElement.PrimaryElementType;
 			// The flag is true only for the LAN and GPIB interface nodes.
-			m_controller.UpdateExplorerContext((IxTreeNode) e.Node,
+			m_controller.UpdateExplorerContext(node,
 				(type == IocElementType.InterfaceLxiVxi11) || (type == IocElementType.InterfaceVisa));
 		}
 
@@ -104,5 +120,36 @@
 		{
 			Console.WriteLine("ContextMenuEvent: {0}", e.GetType().Name);
 		}
+
+		/// <summary>
+		/// Returns the pane to the start page. If the start page node is not yet selected, selecting
+		/// it does the sync through Tree_AfterSelect; if it already is, selecting it again would raise
+		/// no event, so the pane is synced directly.
+		/// </summary>
+		private void ShowStartPage()
+		{
+			TreeView tree = m_startNode.TreeView;
+			if (tree.SelectedNode == m_startNode)
+			{
+				m_controller.SyncContext(StartPageContext);
+			}
+			else
+			{
+				tree.SelectedNode = m_startNode;
+			}
+		}
+
+		/// <summary>
+		/// Alt+Home returns to the start page wherever the focus is, including inside the pane.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Home))
+			{
+				ShowStartPage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
